When the provider XML has a bad entry, one broken provider takes others down with it. An entry without a ProviderID element makes the whole load fail. A success or error pattern that is not a valid regular expression only fails later, when a reply is parsed. Such entries should be skipped and logged at load time, and every well-formed provider should still load.

Each deserialized entry in LoadProvidersFromXml goes through ContainsKey(oProvider.ProviderID) before its ID is checked. XmlSerializer leaves ProviderID null when the element is missing, and Dictionary.ContainsKey(null) throws ArgumentNullException. So the documented rule that "entries with an empty ID are not added" only holds for an empty string. A null ID stops the loop. Providers later in that file are not loaded. The caller probably catches the exception and reports failure, and if this happens in the default file the custom file is probably never read. The patterns cause a second problem. Nothing checks a provider's success and error patterns until a reply arrives. The response parsers then build a Regex from each pattern, and probably do so outside the try blocks that wrap the network calls. A typo in the XML would then surface as an ArgumentException from a public send or credit call, not as a GENERIC_ERROR.

Both problems come from trusting the XML in the loader, so the loader is the right place to fix them. I move the ID test to the top of the loop so it runs before any dictionary call. I also compile every pattern once in a small helper, HasValidResponsePatterns. A bad entry gets logged with its file and then skipped. Another option is to wrap each new Regex in the parsers in its own try. That would leave a provider in the dictionary that can never work, and it would repeat the failure on every send. Checking at load time means an unusable provider is simply not listed.

Some edge cases follow from this. The ID check covers both null and empty, and it also skips a null element, which costs nothing. The helper catches ArgumentException, which covers both malformed patterns and null pattern values, since ArgumentNullException derives from it. It does not check a null SuccessCodeList or ErrorCodeList, so it never fails in a new way of its own. Skipping happens before the override removal, so an invalid custom entry no longer displaces a valid default provider with the same ID. That default simply stays. The last valid duplicate still wins. The doc comment has to say this now.

Take a default file whose first entry lacks ProviderID and whose second is a valid provider with ID "Nexmo". Today ContainsKey(null) throws and "Nexmo" is never added. With the change, the first entry is logged and skipped, "Nexmo" is added, and the load succeeds. Now take a valid provider whose error pattern is "CREDIT=(\d+". Today it loads, and the parse step throws for any credit reply that reaches the error patterns. With the change it is logged as having an invalid response pattern and left out, so a lookup of its ID probably finds nothing and yields GENERIC_ERROR.

Tests should pin down four things. A null-ID entry followed by a valid one must load the valid one. A provider with an unbalanced pattern in either list must be absent from SmsProviderObjList. A valid default must survive an invalid custom override with the same ID. An empty-ID entry must still not be added.

@@ -159,24 +159,64 @@
 
         /// <summary>
         /// Merges one XML list into m_smsProviderList. An existing entry with the same ProviderID
-        /// is removed first, so the last file, and the last duplicate within a file, wins. Entries
-        /// with an empty ID are not added.
+        /// is removed first, so the last valid entry, across files and within a file, wins. Entries
+        /// with a null or empty ID, or with a success or error pattern that is not a valid regular
+        /// expression, are logged and skipped without replacing an entry already loaded.
         /// </summary>
         private void LoadProvidersFromXml(string xmlFile)
         {
             List<SmsMultiProvider> providers = (List<SmsMultiProvider>)m_xmlUtils.Deserialize<List<SmsMultiProvider>>(xmlFile);
             foreach (SmsMultiProvider oProvider in providers)
             {
+                if (oProvider == null || String.IsNullOrEmpty(oProvider.ProviderID))
+                {
+                    m_logger.Log(LogType.LOG_TYPE_ERROR, "LoadProvidersFromXml", "Provider without ProviderID skipped in " + xmlFile);
+                    continue;
+                }
+                if (!HasValidResponsePatterns(oProvider))
+                {
+                    m_logger.Log(LogType.LOG_TYPE_ERROR, "LoadProvidersFromXml", "Provider " + oProvider.ProviderID + " skipped in " + xmlFile + ": invalid response pattern");
+                    continue;
+                }
                 if (m_smsProviderList.ContainsKey(oProvider.ProviderID))
                 {
                     //Override provider if already exist
                     m_smsProviderList.Remove(oProvider.ProviderID);
                 }
-                if (!String.IsNullOrEmpty(oProvider.ProviderID))
-                {
-                    m_smsProviderList.Add(oProvider.ProviderID, oProvider);
-                }
-            }
+                m_smsProviderList.Add(oProvider.ProviderID, oProvider);
+            }
+        }
+
+        /// <summary>
+        /// Compiles every success and error pattern of a provider once, so that a pattern that is
+        /// null or not a valid regular expression is found while loading rather than when a reply
+        /// is parsed. A null list is not checked here.
+        /// </summary>
+        private bool HasValidResponsePatterns(SmsMultiProvider oProvider)
+        {
+            try
+            {
+                if (oProvider.SuccessCodeList != null)
+                {
+                    for (int iLoop = 0; iLoop < oProvider.SuccessCodeList.Count; iLoop++)
+                    {
+                        new Regex(oProvider.SuccessCodeList[iLoop].Value);
+                    }
+                }
+                if (oProvider.ErrorCodeList != null)
+                {
+                    for (int jLoop = 0; jLoop < oProvider.ErrorCodeList.Count; jLoop++)
+                    {
+                        new Regex(oProvider.ErrorCodeList[jLoop].Value);
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                m_logger.LogException(ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
